The duel effects already know how to draw fading light pillars, and the header lists them among the effects. But the pillar builder is private and nothing calls it, so no caller can raise one. The pillars also appear at full height on their first frame, even though they are described as columns of light "from the ground up". Please add a public pillar effect, DuelFx.Pillars, with the same position-and-radius shape as Rift and MahoSlam so it can sit beside them in the dispatcher. It should raise a ring of pillars around a point, each one climbing out of the ground before it fades.

Right now `Pillar` builds a parent object with two LineRenderer children, "glow" and "core". Both span from `ground` to `ground + Vector3.up * height`. A `PillarAnim` then narrows them and fades their colour over `dur`. A flash is placed six units up, and the object is destroyed at `dur + 0.2f`. All of that works, but the method is private and no public effect calls it. The header talks about "fading light pillars" as one of the effects this class builds, yet every public entry point (Destruction, Clash, Beams, Rift, MahoSlam) skips them. That is the gap: a finished visual with no way to reach it.

The second weakness is in how the pillar appears. `Make` sets position 1 to the full top immediately, and `PillarAnim.Update` only changes `widthMultiplier` and the colours. A pillar therefore pops into being at full height and then only shrinks. The section comment promises a column "from the ground up", and for a burst of light rising out of the arena a short climb reads much better than a pop.

I want one public method, `Pillars(Vector3 center, float radius)`. It takes the same shape of arguments as `Rift` and `MahoSlam`, so the dispatcher can route a new kind to it the way it routes `DuelRift` and `MahoSlam` today, probably with its own `Mathf.Max` floor on the radius. The method clamps the radius to between 3 and 40. It raises a tall gold pillar at the grounded center, then a ring of smaller pillars around it that alternate Blue and Red by index, like the Clash and Rift rings. Each ring pillar is scheduled through `Later` at 0.08 seconds times its index, so the ring lights up in sequence. Under them sit a single gold shockwave at 1.2 times the radius, a few glow cracks, a camera kick and two sounds. That follows the layered pattern the other effects use.

The pillar count follows the radius: `Mathf.RoundToInt(radius * 0.4f)` clamped to between 4 and 8. Radius 10 gives round(4.0) = 4 pillars, scheduled at 0, 0.08, 0.16 and 0.24 seconds. Radius 25 gives round(10) = 10, which clamps to 8. The floor radius of 3 gives round(1.2) = 1, which becomes 4. The cap matters because every `Pillar` call also fires a `NativeImpact.Flash` with a 36 unit range. Letting a 40 unit radius spawn sixteen of those would be wasteful, and the cap keeps the effect to at most nine pillars including the center.

Each ring position is grounded with `Gnd` on its own point rather than taking the center's height. On uneven terrain a pillar ten units out should start on the ground under it, not float or sink at the center's height. `Gnd` keeps the given y when there is no ZoneSystem instance, so outside a world this falls back to the plain ring in the center's plane. The grounded point and the loop index are both copied into locals before the closure, for the same reason the other loops copy `k` into `kk`.

For the climb, I give `Pillar` an optional trailing parameter `rise`, defaulting to 0, and pass it along with the base point and height into `PillarAnim.Init`. When `rise` is greater than zero, `Make` starts both renderers with position 1 at the ground. `Update` then moves the top to `_base + Vector3.up * (_h * (1 - (1 - r)^2))`, where `r = Clamp01(_t / _rise)`. That is an ease-out: with a rise of 0.25 and a height of 14, at 0.125 seconds r is 0.5 and the top is at 14 × 0.75 = 10.5. At 0.25 seconds it reaches the full 14 and stays there, because r clamps to 1. When `rise` is 0 the top is set to full height at creation and `Update` never touches the positions, which is exactly today's behaviour. `Pillar` and `PillarAnim` are both private and `Pillar` has no callers, so changing their signatures breaks nothing.

I considered putting the rise in by scaling the parent transform instead of moving line points. But the renderers use world space (`useWorldSpace = true`), so transform scale would not affect them. Moving position 1 is the direct way. I also thought about adding pillars to `MahoSlam` or `Rift`. That would change what existing callers see, and nobody asked for that, so the pillars stay a separate effect.

The fade and the rise overlap. The fade factor `k = 1 - a*a` starts falling at once, but slowly: for the center pillar, with `dur` 2.4 and rise 0.35, `a` is about 0.146 at the end of the climb and `k` about 0.979. So the column reaches full height almost at full brightness. The destroy time stays `dur + 0.2f`. The rise is always shorter than the duration in the calls I make, so the column never dies mid-climb.

`Pillars` deliberately leaves `_activeUntil` alone. The header says Clash is the only effect that opens the Active window, and NativeImpact checks `DuelFx.Active` to step aside. A pillar flourish is not a duel clash, so gating ordinary casts on it would be a behaviour change nobody asked for. The header statement stays true as written.

Two comments become inaccurate and need fixing. The section comment above `Pillar` now describes the optional climb. The comment inside `Make` said both children span the two world points from the start, which is no longer true when `rise` is set, so it now says the top starts at the ground in that case. The new `Update` block gets its own comment about the ease-out. I keep the null checks on `_glow` and `_core` there, matching the existing pattern in `Update`.

A test should pin down a few things. The ring count is 4 at radius 10 and 8 at radius 25. With `rise` 0 the renderers start and stay at full height. With `rise` 0.25 and height 14, position 1 reads about 10.5 units above the base at 0.125 seconds and exactly 14 from 0.25 seconds on. Calling `Pillars` must leave `Active` false if no clash has happened. Existing effects should produce the same layers as before, since none of them call `Pillar`.

@@ -225,28 +225,53 @@
             Sfx("boom", pos, 0.7f);
         }
 
+        /// <summary>Ring of light pillars climbing out of the ground around a point, with a taller gold pillar at the center.</summary>
+        public static void Pillars(Vector3 center, float radius)
+        {
+            radius = Mathf.Clamp(radius, 3f, 40f);
+            var ground = Gnd(center);
+            Pillar(ground, 22f, Gold, 2.4f, 1.6f, 0.35f);
+            // The ring count follows the radius but stays between 4 and 8, since every pillar also
+            // fires its own flash.
+            int n = Mathf.Clamp(Mathf.RoundToInt(radius * 0.4f), 4, 8);
+            for (int k = 0; k < n; k++)
+            {
+                int kk = k;
+                // Pillars are spaced evenly around the ring, each grounded at its own spot, and
+                // rise one after another 0.08 seconds apart.
+                float ang = kk * Mathf.PI * 2f / n;
+                var p = Gnd(center + new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * radius);
+                Later(0.08f * k, () => Pillar(p, 14f, kk % 2 == 0 ? Blue : Red, 1.8f, 0.8f, 0.25f));
+            }
+            NativeImpact.Shockwave(ground, radius * 1.2f, A(Gold, 0.8f), 0.7f, 0.05f);
+            NativeImpact.GlowCracks(ground, radius * 0.6f, 8, 3f);
+            CamShake.KickAt(center, 0.35f);
+            Sfx("bass_drop", center, 0.8f); Sfx("lightning", center, 0.6f);
+        }
+
         // ---- Light pillars -----------------------------------------------
         // A glow and a core column of light from the ground up, fading out over the duration.
-
-        private static void Pillar(Vector3 ground, float height, Color c, float dur, float width = 1.0f)
+        // With a rise time the column climbs from the ground to its full height first.
+
+        private static void Pillar(Vector3 ground, float height, Color c, float dur, float width = 1.0f, float rise = 0f)
         {
             var go = new GameObject("JJK_DuelPillar");
             // Local factory. Both children span the same two world points from the ground up to
-            // the height.
+            // the height, or start with the top at the ground when they have a rise time.
             LineRenderer Make(string n)
             {
                 var x = new GameObject(n);
                 x.transform.SetParent(go.transform, false);
                 var lr = x.AddComponent<LineRenderer>(); lr.useWorldSpace = true;
                 lr.positionCount = 2;
-                lr.SetPosition(0, ground); lr.SetPosition(1, ground + Vector3.up * height);
+                lr.SetPosition(0, ground); lr.SetPosition(1, rise > 0f ? ground : ground + Vector3.up * height);
                 lr.numCapVertices = 4;
                 var m = Mat(); if (m) lr.material = m;
                 return lr;
             }
             go.transform.position = ground;
             var glow = Make("glow"); var core = Make("core");
-            var anim = go.AddComponent<PillarAnim>(); anim.Init(core, glow, dur, width, c);
+            var anim = go.AddComponent<PillarAnim>(); anim.Init(core, glow, dur, width, c, ground, height, rise);
             // The extra 0.2 seconds lets PillarAnim reach zero width and alpha before the object
             // goes.
             UnityEngine.Object.Destroy(go, dur + 0.2f);
@@ -256,9 +281,14 @@
         private class PillarAnim : MonoBehaviour
         {
             private LineRenderer _core, _glow;
-            private float _t, _d, _w;
+            private float _t, _d, _w, _h, _rise;
             private Color _c;
-            public void Init(LineRenderer core, LineRenderer glow, float d, float w, Color c) { _core = core; _glow = glow; _d = d; _w = w; _c = c; }
+            private Vector3 _base;
+            public void Init(LineRenderer core, LineRenderer glow, float d, float w, Color c, Vector3 ground, float height, float rise)
+            {
+                _core = core; _glow = glow; _d = d; _w = w; _c = c;
+                _base = ground; _h = height; _rise = rise;
+            }
             private void Update()
             {
                 _t += Time.deltaTime;
@@ -266,6 +296,15 @@
                 float a = Mathf.Clamp01(_t / _d), k = 1f - a * a;
                 // Adds a flicker of plus or minus 15 percent to the width.
                 float flick = 1f + 0.15f * Mathf.Sin(_t * 40f);
+                if (_rise > 0f)
+                {
+                    // The top climbs with an ease-out: at half the rise time it is at 0.75 of the
+                    // height, and from the rise time on it stays at full height.
+                    float r = Mathf.Clamp01(_t / _rise);
+                    var top = _base + Vector3.up * (_h * (1f - (1f - r) * (1f - r)));
+                    if (_glow) _glow.SetPosition(1, top);
+                    if (_core) _core.SetPosition(1, top);
+                }
                 if (_glow)
                 {
                     // The glow starts at 1.6 times the width and narrows toward 1.0 times before k
